PlayerInfoForm receives a BattleSetFormData that can carry several form items, yet it only ever presents the first one. The other items are dropped without notice, so a player never sees hints the opener asked for. The form should show one tip per form item, in the given order, without tips covering each other, and with a gap that can be tuned on the prefab. All tips must disappear together on cancel, and none of the additional ones may linger after closing or reopening with fewer items. An empty item list should show no tip instead of failing. Forms opened with a single item must look as they do today.

The form is handed a whole collection of items through formData.formItems, but every read of it uses index 0. InitTipItemUI builds a single UIFuncTipsData from formItems[0].mouseType and formItems[0].content, and OnClickShow passes formItems[0].File to the one serialized tipsItem. Anything at index 1 or beyond is accepted at open and then never looked at.

That is a gap in the form's main job, and it is a silent one. An opener that supplies a confirm hint and a cancel hint gets the confirm hint only, with nothing to say that the second was ignored. The comment inside InitTipItemUI admits the other half of the problem: formItems must hold at least one entry, because indexing an empty collection throws.

Take an example with three items A, B and C. Under the present lines tipsItem.uiData receives A's mouseType and content, InitTipUI runs once, and B and C leave no trace. Under the new lines the loop visits all three, tip 0 gets A, tip 1 gets B, tip 2 gets C, and InitTipUI runs once on each of them.

The form owns exactly one UIFuncTipsItem, so more have to come from somewhere. I could ask for a serialized array of tips on the prefab, but that fixes an upper limit and forces a prefab change before anything works. Cloning tipsItem next to itself needs no new asset, keeps the styling the prefab already has, and lets the number of tips follow the data. Paging through the items one at a time would avoid cloning, but it needs an input that nothing here supplies, and it still hides most of the hints at any moment.

I keep a list, tipItems, whose index matches the index of the form item. OnInit puts the serialized tipsItem at position 0, and GetTipItem creates clones only when a higher index is first needed. The clones stay in the list, so the frequent pointer events reuse them rather than instantiating again. Each clone takes the sibling position right after the tips before it, so a layout group on the parent would arrange them in item order.

I walk formItems with foreach and a running counter rather than a counted loop. The present lines only show that the collection can be indexed, and I don't want to guess whether it is an array or a list. It is probably one of the two, and foreach serves both. The element is declared with var for the same reason, and UIFuncTipsData is still built in place from the same two members.

Placement needs care, because a clone starts exactly where its source sits and would cover it. If the parent of tipsItem carries a LayoutGroup, that group owns the positions and I leave them alone. Otherwise LayoutTips stacks each tip below the previous one, using both heights, the pivots and tipSpacing. I force a rebuild of each rectangle before reading its height, since the content has only just been set and the size may otherwise be stale.

With numbers: suppose the first tip sits at y = 100, every tip is 40 high with a vertical pivot of 0.5, and tipSpacing is at its default of 8. The step is 20 + 8 + 20 = 48, so the second tip lands at 52 and the third at 4. With a pivot of 1 the step is 40 + 8 + 0, again 48. Tips of different heights work too, because each step uses the previous tip's lower part and the current tip's upper part. The arithmetic assumes the tips are unscaled, which is probably the case for a UI prefab but should be checked on the real one.

Visibility is the subtle part. The cancel path sets tipsItem inactive, and the refresh in InitTipItemUI does not itself call SetActive, so bringing the first tip back is probably the work of InitTipUI. I don't want to change that for the first tip. An additional tip instead copies the first tip's activeSelf after the first one has been initialised, and does so before its own InitTipUI call. That way the group appears as a unit, and a clone made from an inactive source is woken before it is used.

Hiding has three cases, and one helper with a start index covers them all. Cancelling calls HideTips(0), so every tip goes, not just the first. A refresh calls HideTips(count), which removes tips that belong to a longer item list from an earlier open. OnClose calls HideTips(1), because the clones remain alive with the form and, in the lines there, nothing else hides them. Without that last call, reopening with fewer items could show an old hint until the next refresh. I skip it when isShutdown is true, as the objects may already be on their way out.

The empty collection falls out of the same structure. Today formItems[0] throws on the first refresh. In the new lines the loop body never runs, count stays 0, HideTips(0) puts the serialized tip away, and LayoutTips returns at once. A null collection still fails, and I leave that as it is, because it signals a broken opener rather than a form with nothing to say.

OnClickShow has to follow, or the two ways of filling tips would disagree. It now goes through InitTipFiles, which hands each item's File to the tip of the same index, with true for performed and false for canceled as before. The callback remains InitTipItemUI with no parameters, so the call to InitUIData has the same shape. Each callback refreshes the full set, which repeats a little work for several items, but the refresh gives the same result each time and the stacking depends on all the tips anyway.

Openers with one item should notice nothing. For them the loop runs once on tipsItem with the same data and the same InitTipUI call, no clone is made, and LayoutTips leaves before touching any rectangle because count is below 2. The form is still opened and closed as UIFormId.PlayerInfoForm, whose value of 20140 plays no part in this. tipsItem stays a public field, so the prefab reference holds, and tipSpacing is public beside it so that a designer can tune the gap.

A test should open the form with three items, trigger a refresh and check that three tips exist with contents in order and no overlap. It should then refresh again and confirm that no further clones appear. Reopening with one item must leave only the first tip visible, cancelling must leave none, and an empty collection must neither throw nor show a tip. A single-item case comparing the position of tipsItem before and after a refresh guards the existing look. I would also run it once with a layout group on the parent, to see that the manual stacking stays out of its way.

@@ -1,9 +1,10 @@
 /*
- * Shows a tips panel whose content comes from the first entry of the BattleSetFormData passed in
- * at open. OnOpen stores that data and subscribes OnBattleHandler to pointer-move events, and
- * OnClose unsubscribes it, so the handler only runs while formData is set. Each pointer event may
- * rebind the role panel to the event's target and refresh the tip. Pointer type 2 instead hides
- * the tip and closes the form.
+ * Shows one tip for every form item of the BattleSetFormData passed in at open, in item order.
+ * The first tip is the serialized tipsItem, the others are clones of it made on demand. OnOpen
+ * stores that data and subscribes OnBattleHandler to pointer-move events, and OnClose
+ * unsubscribes it, so the handler only runs while formData is set. Each pointer event may
+ * rebind the role panel to the event's target and refresh the tips. Pointer type 2 instead hides
+ * all tips and closes the form.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -23,7 +24,12 @@
     {
         public RoleInfoPanelItem roleInfoPanelItem;
         public UIFuncTipsItem tipsItem;
+        // Vertical gap between stacked tips. Not used when a layout group places them.
+        public float tipSpacing = 8f;
         private BattleSetFormData formData;
+        // Index matches formItems. Entry 0 is tipsItem, later entries are clones kept for reuse.
+        private readonly List<UIFuncTipsItem> tipItems = new List<UIFuncTipsItem>();
+        private bool isTipsInLayoutGroup;
         private List<Combat.AttributeType> roleInfoAttrs;
         private RectTransform mTrans_RoleInfoPanelItem = null;
 
@@ -38,6 +44,9 @@
             mTrans_RoleInfoPanelItem = roleInfoPanelItem.GetComponent<RectTransform>();
 
             mTrans_UIFuncTipsItem = tipsItem.GetComponent<RectTransform>();
+
+            tipItems.Add(tipsItem);
+            isTipsInLayoutGroup = tipsItem.transform.parent.GetComponent<LayoutGroup>() != null;
         }
 
         protected override void OnOpen(object userData)
@@ -52,39 +61,69 @@
         
         private void OnClickShow(InputAction.CallbackContext context)
         {
-            // The same first-item file is passed with true when the action is performed and false
-            // when it is canceled.
+            // The same files are passed with true when the action is performed and false when it
+            // is canceled.
             if (context.performed)
             {
-                tipsItem.InitUIData(formData.formItems[0].File,true,InitTipItemUI);
+                InitTipFiles(true);
             }
             if (context.canceled)
             {
-                tipsItem.InitUIData(formData.formItems[0].File,false,InitTipItemUI);
-            }
-        }
+                InitTipFiles(false);
+            }
+        }
+
+        private void InitTipFiles(bool isPerformed)
+        {
+            int index = 0;
+            foreach (var item in formData.formItems)
+            {
+                GetTipItem(index).InitUIData(item.File,isPerformed,InitTipItemUI);
+                index++;
+            }
+        }
+
         private void OnClickCancle(InputAction.CallbackContext context)
         {
             if (context.performed)
             {
-                tipsItem.gameObject.SetActive(false);
+                HideTips(0);
                 GameEntry.UI.CloseUIForm(UIFormId.PlayerInfoForm);
             }
         }
 
         private void InitTipItemUI()
         {
-            // Only formItems[0] is read, so formItems must hold at least one entry.
-            tipsItem.uiData = new UIFuncTipsData()
-            {
-                mouseType = formData.formItems[0].mouseType, content = formData.formItems[0].content
-            };
-            tipsItem.InitTipUI();
+            int count = 0;
+            foreach (var item in formData.formItems)
+            {
+                UIFuncTipsItem tip = GetTipItem(count);
+                tip.uiData = new UIFuncTipsData()
+                {
+                    mouseType = item.mouseType, content = item.content
+                };
+                // Clones follow the first tip, which is already initialized at this point.
+                if (count > 0)
+                {
+                    tip.gameObject.SetActive(tipsItem.gameObject.activeSelf);
+                }
+                tip.InitTipUI();
+                count++;
+            }
+
+            // Tips beyond the current items are left over from an earlier, longer list.
+            HideTips(count);
+            LayoutTips(count);
         }
 
         protected override void OnClose(bool isShutdown, object userData)
         {
             GameEntry.Event.Unsubscribe(PointerMoveEventArgs.EventId,OnBattleHandler);
+            // The clones stay alive with the form, and the next open may need fewer of them.
+            if (!isShutdown)
+            {
+                HideTips(1);
+            }
         }
 
         private void OnBattleHandler(object sender, GameEventArgs ge)
@@ -105,7 +144,7 @@
             // Type 2 returns before the refresh below, so no tip is rebuilt on that event.
             if (e.PointerType == 2)
             {
-                tipsItem.gameObject.SetActive(false);
+                HideTips(0);
                 GameEntry.UI.CloseUIForm(UIFormId.PlayerInfoForm);
                 return;
             }
@@ -119,6 +158,48 @@
             }
     }
 
+        private UIFuncTipsItem GetTipItem(int index)
+        {
+            while (tipItems.Count <= index)
+            {
+                UIFuncTipsItem tip = Instantiate(tipsItem, tipsItem.transform.parent);
+                // Keep the clones right behind the first tip, so a layout group sees item order.
+                tip.transform.SetSiblingIndex(tipsItem.transform.GetSiblingIndex() + tipItems.Count);
+                tipItems.Add(tip);
+            }
+            return tipItems[index];
+        }
+
+        private void HideTips(int startIndex)
+        {
+            for (int i = startIndex; i < tipItems.Count; i++)
+            {
+                tipItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void LayoutTips(int count)
+        {
+            if (isTipsInLayoutGroup || count < 2)
+            {
+                return;
+            }
+
+            // Each tip is placed below the previous one. Sizes are rebuilt first, because the
+            // content has just changed.
+            RectTransform previous = mTrans_UIFuncTipsItem;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(previous);
+            for (int i = 1; i < count; i++)
+            {
+                RectTransform current = tipItems[i].GetComponent<RectTransform>();
+                LayoutRebuilder.ForceRebuildLayoutImmediate(current);
+                float step = previous.rect.height * previous.pivot.y + tipSpacing
+                    + current.rect.height * (1f - current.pivot.y);
+                current.anchoredPosition = previous.anchoredPosition + Vector2.down * step;
+                previous = current;
+            }
+        }
+
         private void GetBindComponents(GameObject go)
         {
             roleInfoPanelItem = go.GetComponent<RoleInfoPanelItem>();
